The battle tests leave several promised behaviours unchecked. Nothing shows that a skill's cooldown actually runs down and lets the skill be cast again, or that lifting Frozen restores casting: the one Frozen test kills the hero straight after unfreezing, so the death refusal would hide a broken unfreeze. Removing a unit by id is only tried on an id that is already gone. A troop is never re-registered, unit ids are never checked for uniqueness, and the defender side is barely counted. These gaps should be covered so regressions in the managers and in skill gating show up.

Every test here starts from BattleScene.Build and then queries or drives the managers. The build checks confirm one hero per camp, two troops of five members each, and member-to-troop lookups. The unit manager test checks the attacker count, the soldier and hero filters, adding a unit that sits in neither camp's list, and removing the attacker hero by reference. The troop test checks duplicate registration and unregistration. The two skill tests cover a held cast with its cooldown, and a Frozen interruption followed by death. On a close read, several of these stop one step short of what their own comments claim.

The clearest case is the Frozen test. It freezes the hero mid-cast, sees the cast cancelled and a new one refused, then removes Frozen. On the very next line it sets health to 0 and checks that a cast is refused. So no test ever casts while the hero is unfrozen and alive. If RemoveStatusTag failed to clear the block, this test would still pass, because the death check refuses the cast anyway. I want a separate test that freezes the hero, shows a held cast is refused, removes Frozen, and shows the same held cast is accepted and reaches "skill1_ready".

That test has a trap. If the hero is frozen mid-cast, the cut-short cast might start a cooldown, and then the later refusal could come from the cooldown rather than from Frozen. The existing cooldown test shows GetSkillCd returns 0 while a cast is still going, but nothing pins down what an interrupted cast leaves behind. So the new test freezes the hero before any cast happens. After unfreezing, it asserts that IsDead is false and that GetSkillCd is 0. Only Frozen and its removal then decide the outcome. Before the fix a broken unfreeze passes unnoticed; with the new test, a held cast after unfreezing must leave CurrentSkillIndex at 0.

The cooldown has a similar gap. The cast test shows the cooldown exceeds 4.5 seconds after the cast ends, and that a cast during cooldown is refused. It never shows the cooldown falling, or the skill coming back. A cooldown stuck above zero would pass every current check. I add a test that runs the same held cast: 50 frames of hold, then a continue and 25 frames, matching the 5 plus 20 of the existing test. It records the cooldown, steps 10 frames and asserts the value dropped. Then it steps one frame at a time until GetSkillCd is no longer positive.

I do not know the frame length, so I cannot say in advance how many frames a cooldown of over 4.5 seconds takes. A fixed frame count would be a guess. So the loop is bounded at 1000 single frames, and afterwards the test asserts GetSkillCd is at most 0. A broken cooldown then fails the assertion instead of hanging the test. I use "at most 0" rather than equality with 0 because I do not want to decide here whether the controller clamps at zero. After that, a held cast must be accepted again, with CurrentSkillIndex 0 and "skill1_ready" after 50 frames. That mirrors the ready check the existing test already relies on.

For removal, the unit manager test only calls RemoveUnit(int) after the unit is already gone, where it returns false. The path where removal by id succeeds is never run. I add a test that takes the first soldier from GetUnitByFilter, removes it by id, and expects true. The id must then stop resolving, the unit total must go from 12 to 11, and the soldier count from 8 to 7. The soldier must be in neither camp list, and both heroes must survive. Removing again, by id and by reference, must return false. That pins down that the two overloads agree on what is registered.

That test takes the scene total of 12 from the existing comment, which now only infers it from the later count of 13. I would rather assert it directly. So the unit manager test now checks GetDefenderUnits has 6 entries and GetUnits has 12 before the neutral unit is added. The comment that explained the 12 by subtraction becomes false in its reasoning, so I reword it to say the 12 checked above grows to 13. The defender count also gives the defender list its first positive check; today it only appears in a DoesNotContain.

The build test gets two more checks. First, the two troops must belong to different camps. The member loop only checks that each member matches its own troop's camp, so two attacker troops would pass today. Second, every unit from GetUnits must have a distinct id that resolves back to the same unit through GetUnit. A HashSet collects the ids, Assert.True on Add catches a duplicate, and the final count of 12 ties it to the scene size. This needs System.Collections.Generic, so I add that using. The id check belongs in the build test rather than the unit manager test, because it is a property of the freshly built scene.

The troop test proves that unregistering clears the mapping for one member, TroopMembers[1], and then moves on to the other troop. It never checks the other members, and never re-registers the troop it removed. I put re-registration in a new test rather than extending the existing one. That test relies on the removed troop staying removed so that GetTroops()[0] is the other troop, and re-registering in the middle would change that order. The new test unregisters the first troop and checks every member's lookup is null.

It then registers the same troop again and expects true: after unregistering, the troop is new to the registry. It checks that GetTroops holds 2 again and that every member maps back to the troop through GetTroopFromUnit. A final RegisterTroop call must return false, as for any duplicate. If unregistering left stale entries behind, either the null checks or that true would fail, depending on how the manager is built.

There are a few edge cases. GetUnitByFilter is indexed at 0, which is safe because the scene holds 8 soldiers. The soldier lookup uses the same lambda form as the existing filter call, so I rely on nothing new. The new cooldown test targets the point in pos used by the existing cast test. The new Frozen test uses Vector3.zero, as the existing Frozen test does, because neither cast there needs a real target. Neither new skill test continues the held cast at the end; each test rebuilds with BattleScene.Build, so leftover state does not leak into the next one.

I considered making the skill tests a theory over both camps. But I have no evidence that the defender hero's first skill uses the same "skill1" animation names or the same cooldown. Asserting that would invent behaviour, not pin it down. The same caution keeps me from asserting what an interrupted cast does to the cooldown. Both stay out.

I also update the header comment, because it lists what the skill tests cover. It should now say that the cooldown runs out and the skill can be cast again, and that a lifted Frozen restores casting. No production code changes, no existing assertion is dropped or loosened, and every call I make appears in the file already, except HashSet, which the new using covers, and Assert.NotEqual.

@@ -1,10 +1,12 @@
 /*
  * Each test rebuilds the battle with BattleScene.Build, drives it through Game's managers, agent
  * messages and Host.Frames, and checks the state that results. Unit and troop tests cover lookups,
- * counts and register or remove rules, including duplicates and repeats. Skill tests step through
- * a held cast, its cooldown, and what stops a cast.
+ * counts and register or remove rules, including duplicates, repeats and re-registration. Skill
+ * tests step through a held cast, its cooldown until it runs out and the skill is accepted again,
+ * what stops a cast, and that lifting Frozen from a living unit lets it cast again.
  */
 using System;
+using System.Collections.Generic;
 using RtsBattle;
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,9 @@
             Assert.Equal(2001, Assert.Single(Game.UnitManager.GetDefenderHeros()).Id);
             var troops = Game.TroopManager.GetTroops();
             Assert.Equal(2, troops.Count);
+            // One troop per side: the member loop below only compares members with their own
+            // troop, so it would not notice two troops in the same camp.
+            Assert.NotEqual(troops[0].CampType, troops[1].CampType);
             foreach (var troop in troops)
             {
                 Assert.Equal(5, troop.TroopMembers.Count);
@@ -35,6 +40,14 @@
                     Assert.Same(troop, Game.TroopManager.GetTroopFromUnit(member.unit));
                 }
             }
+            // Every unit in the scene has its own id, and that id resolves back to the same unit.
+            var ids = new HashSet<int>();
+            foreach (var unit in Game.UnitManager.GetUnits())
+            {
+                Assert.True(ids.Add(unit.GetUnitId()));
+                Assert.Same(unit, Game.UnitManager.GetUnit(unit.GetUnitId()));
+            }
+            Assert.Equal(12, ids.Count);
             Assert.Equal(60, Game.CameraManager.SceneCameraMaxFov);
         }
 
@@ -47,11 +60,13 @@
             int id = hero.GetUnitId();
             Assert.Same(hero, units.GetUnit(id));
             Assert.Equal(6, units.GetAttackerUnits().Count);
+            Assert.Equal(6, units.GetDefenderUnits().Count);
+            Assert.Equal(12, units.GetUnits().Count);
             Assert.Equal(8, units.GetUnitByFilter(u => u.ObjType == EnumObjType.Soldier).Count);
             Assert.Equal(2, units.GetUnitByFilter<HeroUnit>(u => u.ObjType == EnumObjType.Hero).Count);
 
             // The flags make a unit that the test expects to be in neither camp's list, even
-            // though AddUnit registers it. The count of 13 means the built scene held 12 units.
+            // though AddUnit registers it, so the count of 12 checked above grows to 13.
             var neutral = new UnitFactory(BattleManager.m_blackboard).CreateUnit(EnumUnitTag.Infantry, false, false);
             units.AddUnit(neutral);
             Assert.True(neutral.GetUnitId() > id);
@@ -65,6 +80,27 @@
             Assert.Empty(units.GetAttackerHeros());
             Assert.Null(units.GetUnit(id));
             Assert.False(units.RemoveUnit(id));
+        }
+
+        [Fact]
+        public void UnitManagerRemovesSoldiersById()
+        {
+            BattleScene.Build();
+            var units = Game.UnitManager;
+            var soldier = units.GetUnitByFilter(u => u.ObjType == EnumObjType.Soldier)[0];
+            int id = soldier.GetUnitId();
+            // Removing by id drops the soldier from every lookup and leaves the heroes alone. A
+            // second removal, by id or by reference, finds nothing and returns false.
+            Assert.True(units.RemoveUnit(id));
+            Assert.Null(units.GetUnit(id));
+            Assert.Equal(11, units.GetUnits().Count);
+            Assert.Equal(7, units.GetUnitByFilter(u => u.ObjType == EnumObjType.Soldier).Count);
+            Assert.DoesNotContain(soldier, units.GetAttackerUnits());
+            Assert.DoesNotContain(soldier, units.GetDefenderUnits());
+            Assert.Single(units.GetAttackerHeros());
+            Assert.Single(units.GetDefenderHeros());
+            Assert.False(units.RemoveUnit(id));
+            Assert.False(units.RemoveUnit(soldier));
         }
 
         [Fact]
@@ -92,6 +128,28 @@
         }
 
         [Fact]
+        public void TroopManagerRestoresMappingWhenReRegistered()
+        {
+            BattleScene.Build();
+            var troops = Game.TroopManager;
+            var troop = troops.GetTroops()[0];
+            Assert.True(troops.UnregisterTroop(troop));
+            foreach (var member in troop.TroopMembers)
+            {
+                Assert.Null(troops.GetTroopFromUnit(member.unit));
+            }
+            // A troop that was unregistered is new again to the registry, so it is accepted and
+            // every member maps back to it, not just the one member the removal test looks at.
+            Assert.True(troops.RegisterTroop(troop));
+            Assert.Equal(2, troops.GetTroops().Count);
+            foreach (var member in troop.TroopMembers)
+            {
+                Assert.Same(troop, troops.GetTroopFromUnit(member.unit));
+            }
+            Assert.False(troops.RegisterTroop(troop));
+        }
+
+        [Fact]
         public void CastHoldsAfterReadyUntilContinuedThenCoolsDown()
         {
             BattleScene.Build();
@@ -127,6 +185,41 @@
         }
 
         [Fact]
+        public void CooldownRunsOutAndAdmitsTheNextCast()
+        {
+            BattleScene.Build();
+            var hero = Game.UnitManager.GetAttackerHeros()[0];
+            int skill_id = hero.SkillList[0].Id;
+            var pos = hero.Trans.position + hero.Trans.forward * 5;
+            hero.OnHandleAgentMsg(new AgentCastSkillMsg(skill_id, null, pos, true));
+            Host.Frames(50);
+            hero.OnHandleAgentMsg(new AgentContinueCastSkillMsg(null, pos));
+            Host.Frames(25);
+            Assert.Equal(-1, hero.CurrentSkillIndex);
+            float cd = hero.CDController.GetSkillCd(skill_id);
+            Assert.True(cd > 4.5f);
+
+            // The cooldown falls as frames pass. The frame length is not fixed here, so step one
+            // frame at a time with an upper bound and check the cooldown is spent afterwards.
+            Host.Frames(10);
+            Assert.True(hero.CDController.GetSkillCd(skill_id) < cd);
+            int frames = 0;
+            while (hero.CDController.GetSkillCd(skill_id) > 0 && frames < 1000)
+            {
+                Host.Frames(1);
+                frames++;
+            }
+            Assert.True(hero.CDController.GetSkillCd(skill_id) <= 0);
+
+            // With the cooldown spent, the same skill is accepted again and holds at its ready
+            // state.
+            hero.OnHandleAgentMsg(new AgentCastSkillMsg(skill_id, null, pos, true));
+            Host.Frames(50);
+            Assert.Equal(0, hero.CurrentSkillIndex);
+            Assert.Equal("skill1_ready", hero.Animator.CurrentState);
+        }
+
+        [Fact]
         public void FreezingInterruptsTheCastAndBlocksTheNext()
         {
             BattleScene.Build();
@@ -146,5 +239,26 @@
             hero.OnHandleAgentMsg(new AgentCastSkillMsg(skill_id, null, Vector3.zero));
             Assert.Equal(-1, hero.CurrentSkillIndex);
         }
+
+        [Fact]
+        public void FrozenBlocksCastsOnlyWhileApplied()
+        {
+            BattleScene.Build();
+            var hero = Game.UnitManager.GetAttackerHeros()[0];
+            int skill_id = hero.SkillList[0].Id;
+            // Freezing before any cast means no cast is cut short, so no cooldown can be what
+            // refuses the later cast. Once Frozen is lifted from a living unit, casting works again.
+            hero.AddStatusTag(UnitStatusTag.Frozen);
+            hero.OnHandleAgentMsg(new AgentCastSkillMsg(skill_id, null, Vector3.zero, true));
+            Host.Frames(5);
+            Assert.Equal(-1, hero.CurrentSkillIndex);
+            hero.RemoveStatusTag(UnitStatusTag.Frozen);
+            Assert.False(hero.IsDead());
+            Assert.Equal(0, hero.CDController.GetSkillCd(skill_id));
+            hero.OnHandleAgentMsg(new AgentCastSkillMsg(skill_id, null, Vector3.zero, true));
+            Host.Frames(50);
+            Assert.Equal(0, hero.CurrentSkillIndex);
+            Assert.Equal("skill1_ready", hero.Animator.CurrentState);
+        }
     }
 }
